When undoing or redoing a shape deselection throws partway, the selection can be left half changed: for example, the shape point is already cleared while its shape is still selected. The record only logs the message, and nothing puts the selection back, so later edits and history steps work from a state that no step describes. A failed undo or redo of this record should try to return the selection to how it was before that call. The original exception must still reach the caller, and a failed restoration should be logged as an error without replacing it.

The record has two directions, and each is one unprotected call into the controller. Undo passes the shape ID, the point ID and a clone of the earlier option to DeselectShapeUndo; Redo passes the point ID and the shape ID to DeselectShapeRedo. Either call has to change more than one thing, since a point and a shape are both involved. If it throws after the first of those changes, control leaves the record at once and the other half never happens. The only failure handling here is OnException, which writes the message to the log and touches nothing else.

This matters beyond later history steps. PickController builds this record with its currently selected point and a clone of its current option, and it calls Redo on a record itself, so Redo is probably also how the deselection is carried out the first time. If that first run throws, the exception probably escapes before the step is safely in the history, and the user is left with a half-cleared selection and perhaps no undo entry to repair it.

The record is well placed to fix this because it already holds everything needed for both directions. The state before a Redo is the one Undo rebuilds: the shape, the point and the earlier option. The state before an Undo is the one Redo produces. So when one direction fails, I send the opposite call and then rethrow. No new data has to be stored and the constructor keeps its signature.

I considered doing the repair in OnException, since that is the existing hook for failures. It receives only an exception, though, so it does not know whether Undo or Redo failed, and code that calls Redo directly may never reach it. Making the controller's two methods all-or-nothing would be the deeper cure, but it means reworking selection code with wider duties, while the compensation fits entirely inside the record. The catch blocks use a bare throw, so the same exception with its stack trace still travels on to whoever handles it today.

Take a record with point 7 and shape 3. Today Redo calls DeselectShapeRedo(7, 3); suppose it clears point 7 and then throws. The exception leaves Redo with shape 3 still selected and its point gone. With the change, the same failure is followed by DeselectShapeUndo(3, 7, clone of the earlier option), which asks the controller for shape 3, point 7 and the old option again, and then the original exception continues. In the other direction, a failing DeselectShapeUndo(3, 7, option) is followed by DeselectShapeRedo(7, 3). When nothing throws, each direction makes exactly the one call it makes now, with the same arguments.

The clone in Undo deserves care. If Clone itself throws, the controller has not been touched, so there is nothing to roll back, and deselecting again would be pointless work. I therefore take the clone before entering the try block. When Redo rolls back, the clone happens inside the rollback, so a failure there counts as a failed restoration. It must still be a clone and not the field, because the controller may go on to modify the option it receives and the record may be undone again later.

The restoring call can fail as well, perhaps for the same reason as the first. If that second exception escaped from the catch block, it would hide the real cause. A small helper runs the restoring call, catches whatever it throws and logs it through Log.Error with wording that sets it apart from the existing message. In that case the selection may still be inconsistent, but the log says so and the caller sees the first failure.

One assumption still has to be checked in the controller: both methods must tolerate being called from a partly changed selection, for instance selecting shape 3 while it is still selected. Calls that simply set the selection probably do. If one of them throws instead, the outcome is the logged rollback failure plus the original exception. The comment saying that only Undo uses the earlier option also stops being true, so it and the header description need to follow.

A test should pin down four things: a successful Undo or Redo makes a single controller call; a Redo that throws leads to the undo call with shape, point and a fresh clone, and the same exception comes out; a failing Undo leads to the redo call; and a restoration that throws does not replace the first exception. PickController is probably awkward to substitute, so this may need a scene-level test with a provoked failure.

@@ -2,6 +2,8 @@
  * Records clearing a shape selection together with the shape point that was selected inside it.
  * Undo sends both IDs and a clone of the earlier option to PickController. Redo sends the two IDs
  * alone and in the opposite order. No Bezier pair, waypoints, packs or drone are stored.
+ * If either call throws, the record sends the opposite one, so that the selection is not left
+ * half changed, and then lets the exception through.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,7 @@
         /// </summary>
         private readonly int _deselectShapeID;
         /// <summary>
-        /// Options from before the operation. Only Undo uses it.
+        /// Options from before the operation. Used by Undo and by the rollback of a failed Redo.
         /// </summary>
         private readonly BaseOption _preOption;
 
@@ -49,9 +51,20 @@
         /// </summary>
         public void Undo()
         {
-            // Shape before point, the reverse of Redo. The controller gets _preOption.Clone(), not
-            // the field.
-            _pickController.DeselectShapeUndo(_deselectShapeID, _deselectShapePointID, _preOption.Clone());
+            // Cloned before the controller is touched, so a failing Clone() needs no rollback.
+            var option = _preOption.Clone();
+            try
+            {
+                // Shape before point, the reverse of Redo. The controller gets the clone, not the
+                // field.
+                _pickController.DeselectShapeUndo(_deselectShapeID, _deselectShapePointID, option);
+            }
+            catch
+            {
+                // Before this call the shape was deselected, so deselect it again.
+                RollBack(() => _pickController.DeselectShapeRedo(_deselectShapePointID, _deselectShapeID));
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,8 +72,17 @@
         /// </summary>
         public void Redo()
         {
-            // Point before shape. No option is passed.
-            _pickController.DeselectShapeRedo(_deselectShapePointID, _deselectShapeID);
+            try
+            {
+                // Point before shape. No option is passed.
+                _pickController.DeselectShapeRedo(_deselectShapePointID, _deselectShapeID);
+            }
+            catch
+            {
+                // Before this call the shape and its point were selected, so select them again.
+                RollBack(() => _pickController.DeselectShapeUndo(_deselectShapeID, _deselectShapePointID, _preOption.Clone()));
+                throw;
+            }
         }
 
         public void OnRemove()
@@ -73,5 +95,22 @@
             // Logs the exception message only.
             Log.Error($"Execute 'deselect shape record' failure, message: '{ex.Message}'.");
         }
+
+        /// <summary>
+        /// 操作失败后恢复选择状态。
+        /// </summary>
+        /// <param name="restore">恢复到操作之前状态的调用。</param>
+        private static void RollBack(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, it would hide the exception that caused the rollback.
+                Log.Error($"Roll back 'deselect shape record' failure, message: '{ex.Message}'.");
+            }
+        }
     }
 }
